When a line narrows an inline image with reduceWidthTo, only the allocation width and the image are updated. The viewport (content_ipd and content_block_progression_dimension) and the block allocation keep their old, larger values. Renderers and link placement then see a box that no longer matches the image, and the image is drawn offset vertically. An image with an explicit inline-progression-dimension, which sits narrower than its viewport, is also stretched to fill the whole reduced width instead of keeping its size. Narrowing should leave a consistent box and only ever shrink the image.

reduceWidthTo is how a line stacker narrows an external graphic after the first layout pass. Today it takes the scaled aspect ratio, sets allocation_ipd to the requested width, and sets _image_width_scaled to that same width. adjustImageScaleWidthForBorders then takes the inline border and padding off it, and the height is rescaled through the ratio fallbacks. Nothing else changes. content_ipd, content_block_progression_dimension and allocation_block_progression_dimension all keep the values calculateWidth gave them.

That leaves two problems. The first is stale state. The PDF writer places the image using rule_adjust_v = content_block_progression_dimension - getScaledHeight(), and it reads the same scaled sizes when it draws. Take an image 400x200 with 20 of inline and 20 of block border and padding, and an auto bpd. It probably has a viewport of 400x200 and an allocation of 420 by 220. Today, reduceWidthTo(220) makes the image 200x100 but leaves the viewport 400 wide and 200 tall, with a block allocation of 220. The writer then sees 100 of slack above an image the line has already shrunk, and the link placement height (content_block_progression_dimension) still reports 200. The viewport width is wider than the allocation, which makes no sense.

The second problem is that the image is always forced to the full new width. Suppose an explicit inline-progression-dimension of 500 surrounds an image whose natural size is 200x100, with no border. The viewport is 500 wide and the image stays 200 wide inside it. A reduction to 400 today makes the image 400x200. The image is enlarged to twice its size by a call whose whole purpose is to make things narrower. Because the viewport height stays at its earlier value, the writer's rule_adjust_v also turns negative.

I want reduceWidthTo to treat its argument the way calculateWidth does. The argument is an allocation, and the viewport is that allocation less the inline border and padding. The image is then fitted inside that viewport. So content_ipd becomes the requested width less the inline border and padding. The image width changes only when it is wider than the new content_ipd, and then it becomes exactly that width. An image that already fits keeps its size, and the method returns before touching the height. That also means a call with an unchanged width no longer nudges the height through integer truncation of the ratio.

Border removal used to live in adjustImageScaleWidthForBorders, which subtracted from _image_width_scaled after the allocation had been copied into it. That two-step shape no longer fits, because the value now feeds content_ipd first and only sometimes reaches the image. I am replacing it with a small private helper that turns an allocation into a content width. It clamps at zero so that a reduction below the border and padding gives an empty viewport, not a negative one. Before, such a call could leave _image_width_scaled negative and then derive a negative height from it. The helper is private and nothing outside calls it.

For the height, the viewport only needs to follow the image when it was shrink-wrapping the image. That is the case when the optimum of block-progression-dimension is auto. For that case I set content_block_progression_dimension to the smaller of its current value and the new image height. If calculateWidth produced the smaller of the viewport maximum and the old image height (probably so, from its auto branch), this gives the smaller of that maximum and the new height, because the new height never exceeds the old one. So I do not need the viewport maximum again. allocation_block_progression_dimension is then rebuilt as content plus block border and padding. With an explicit bpd the viewport height stays where the author put it, and the smaller image sits inside it, as it does after calculateWidth.

Using the earlier example with the new code, reduceWidthTo(220) gives a content_ipd of 200. The image of 400 is wider than that, so it becomes 200x100 with the ratio of 2. The viewport height becomes min(200, 100) = 100 and the block allocation becomes 120, so rule_adjust_v in the writer is 0. In the explicit-ipd example, reduceWidthTo(400) gives a content_ipd of 400. The 200-wide image fits and stays 200x100, and no height changes at all.

I am keeping the ratio fallbacks as they are. The scaled ratio is taken first, then _image.getAspectRatio(), then the stored natural sizes. If all of them are zero the height is left alone. The worked example in that comment (400x200, border 20, reduction to 220, result 200x100) still holds under the new rules, so it stays. The force parameter was unused before and remains unused; what it should mean is a separate question. A call with a width larger than the current allocation would widen the viewport but no longer enlarge the image. The method's name says it reduces, so I expect no caller relies on the old growth.

The comments need to match. The class header should say that narrowing keeps viewport and allocation in step and only ever shrinks the image. The field notes on the scaled width and height should say the same.

Tests should cover these cases. First, an auto-bpd image reduced below its width, checking content_ipd, the scaled sizes, content_block_progression_dimension and allocation_block_progression_dimension together. Second, an explicit-ipd image narrower than the reduced width, checking that the scaled sizes do not change. Third, an explicit-bpd image, checking that the viewport height is kept. Fourth, a reduction smaller than the inline border and padding, checking that content_ipd and the image width end at zero.

@@ -6,8 +6,10 @@
  * natural aspect ratio when scaling is "uniform". The chosen image size goes into the scaled
  * fields, and the viewport becomes the content and allocation dimensions; OnRepositioned later
  * uses these to shift the image within any spare space by text-align and vertical-align.
- * reduceWidthTo and recalculateBlockProgressionDimension adjust the results after layout, and
- * setImage must come before calculateWidth, which dereferences the image without a null check.
+ * reduceWidthTo and recalculateBlockProgressionDimension adjust the results after layout.
+ * reduceWidthTo narrows the viewport and allocation together and only ever shrinks the image, so
+ * the content box, the allocation and the scaled image stay consistent for the writers. setImage
+ * must come before calculateWidth, which dereferences the image without a null check.
  */
 using ibex4.destinations.pdf;
 using ibex4.renderer;
@@ -58,12 +60,13 @@
         private LogicalImage _image;
 
         /// <summary>
-        /// Image Scaled to fit in box defined by column width and element height
+        /// Image Scaled to fit in box defined by column width and element height. reduceWidthTo
+        /// narrows it to the reduced content width when it no longer fits, and never widens it.
         /// </summary>
         private int _image_width_scaled = 0;
         /// <summary>
-        /// Height chosen by calculateWidth. reduceWidthTo rescales it, and
-        /// recalculateBlockProgressionDimension uses it when no minimum bpd is given.
+        /// Height chosen by calculateWidth. reduceWidthTo rescales it when it narrows the image,
+        /// and recalculateBlockProgressionDimension uses it when no minimum bpd is given.
         /// </summary>
         private int _image_height_scaled = 0;
         /// <summary>
@@ -671,11 +674,12 @@
             }
         }
 
-        private void adjustImageScaleWidthForBorders()
-        {
-            // Turns an allocation width into an image width by removing inline border and padding,
-            // since reduceWidthTo first sets the scaled width to the full allocation.
-            _image_width_scaled -= getBorderAndPaddingInline();
+        private int getContentIpdForAllocation(int allocation)
+        {
+            // Turns an allocation width into a viewport width by removing inline border and
+            // padding. A reduction below the border and padding leaves no room at all rather than
+            // a negative width.
+            return System.Math.Max(0, allocation - getBorderAndPaddingInline());
         }
 
         /// <summary>
@@ -768,11 +772,19 @@
         {
             // The scaled ratio is taken before the width changes.
             double image_aspect_ratio = getScaledAspectRatio();
-            // mps is the full allocation width; the image receives it less the inline border and
-            // padding.
+            // mps is the full allocation width; the viewport receives it less the inline border
+            // and padding, so the content box stays in step with the allocation.
             allocation_ipd = mps;
-            _image_width_scaled = mps;
-            adjustImageScaleWidthForBorders();
+            content_ipd = getContentIpdForAllocation(mps);
+
+            // The image only shrinks when it no longer fits the narrower viewport. An image that
+            // was already narrower than its viewport, because an explicit ipd left spare width,
+            // keeps its size and is never enlarged to fill the new width.
+            if (_image_width_scaled <= content_ipd)
+            {
+                return;
+            }
+            _image_width_scaled = content_ipd;
 
             // Recalculate scaled height  if necessary
             if (image_aspect_ratio == 0)
@@ -794,6 +806,16 @@
             if (image_aspect_ratio != 0)
             {
                 _image_height_scaled = (int)(_image_width_scaled / image_aspect_ratio);
+            }
+
+            // A viewport whose height shrink-wraps the image (an auto bpd optimum) follows the
+            // new image height, and the block allocation follows the viewport, so the writer and
+            // the link placement no longer see the old, taller box. An explicit bpd keeps its
+            // viewport height and the smaller image is placed within it.
+            if (get(PROP_BLOCK_PROGRESSION_DIMENSION).get(COMPONENT_OPTIMUM).getIsAuto(this))
+            {
+                content_block_progression_dimension = System.Math.Min(content_block_progression_dimension, _image_height_scaled);
+                allocation_block_progression_dimension = content_block_progression_dimension + getBorderAndPaddingBlock();
             }
         }
 
